Speeds left over from an older release are only moved to the new ones when the config file spells them exactly as the program writes them. A player who has tidied the file by hand, say to "Top fly speed=25.0" or with an indented line, has the same old setting but silently stays on the old speed. Recognise the old speeds whatever the blanks around the comment, the key, the equals sign and the value, and however the same number is written. A different number, a different comment or an empty line between comment and key must still not count.

The move of old speeds rests on two facts: the bound entry holds the old value, and the raw file shows that value under the comment line the older release wrote. The second fact is what tells an untouched old default from a player's own choice, so it has to stay. The trouble is how literally it is tested. Shows builds a pattern from the escaped comment, optional further lines starting with '#', the key, the text " = " with one space on each side, the escaped value, and then the line end. Anything else on those lines makes it fail.

The config library is more forgiving than that. As far as I know it trims each line, splits it at the equals sign, trims both halves and parses the number with the invariant culture. So a line can be bound as 25 and still fail the text test. The two halves of the check then disagree about the same line, and the player keeps the old speed with nothing to say why.

Take a file with "# Default value: 25" followed by "Top fly speed=25.0", and a bound value of 25. Under the present lines value == 25f is true, but the pattern wants "Top fly speed = 25" and the line end straight after, so Shows returns false and so does OldTopDefault. With the new lines the pattern accepts the missing spaces and captures "25.0", the captured text and "25" both parse to 25, and OldTopDefault returns true. A mount speed stored as "1.150" under "# Default value: 1.15" goes the same way, from false to true.

The spelling of the number cannot sensibly go into the pattern. Optional trailing zeros would cover "25.0" but not "+25" or "2.5e1", and the fraction in 1.15 would need a rule of its own. Capturing whatever stands after the equals sign and comparing it as a number handles all of them at once. I allow the same styles float.Parse uses by default, with the invariant culture, so this reading should agree with the one that produced the bound value. A decimal comma, as in "1,15", reads as 115 there and therefore still does not count as 1.15.

I keep the signature of Shows with its string value, and compare the text first and the numbers second. A value that is not a number still matches letter for letter, as it does today, and the predicates need no new arguments. The plugin calls ReadFile and Migrate, and the tests go through OldTopDefault and OldTopMost, so none of them has to change. Every text the present pattern accepts is accepted by the new one too, because a single space is one case of any run of blanks.

Blanks are spaces and tabs only, never line breaks. Using \s would be shorter, but it also matches newlines and would let the pattern wander from one line to the next. With a small constant for the class, the same allowance goes around the comment, in front of further comment lines, and around the key, the equals sign and the value. Carriage returns keep their own optional place at the line ends, and the captured value excludes them, so CRLF files behave like LF ones.

I do not extend the tolerance to empty lines between the comment and the key, although a hand edit could produce one. An empty line is what separates one setting's block from the next. If someone deletes another setting's line but leaves its "# Default value: 25" behind, skipping empty lines would let that orphan vouch for a top fly speed of 25 in the block below, which the player may have picked under newer comments. Missing a move is the milder mistake there.

The comment's wording also stays exact apart from the blanks around it. "# Default value: 25.5" cannot pass for "# Default value: 25", because only blanks and the line end may follow. The remark in OldTopDefault speaks of the exact comment line, so it has to say that the wording is what must match. The header deserves a sentence on the same point.

Since the value is now captured instead of being part of the pattern, one match with the wrong number must not end the search. A file with the key twice, first with 28 and then with 25, each under the old comment, has to be looked at in both places, as the present pattern effectively does. Looping over all matches and returning true on the first equal value keeps that.

Tests should pin "Top fly speed=25.0", a tab-indented block, trailing spaces and a CRLF file as recognised, for the old default and the old maximum alike. On the other side they should hold 25.5, an empty value, a changed comment and an empty line in between as not recognised. The existing cases with the program's own spelling ought to pass as they are.

@@ -2,7 +2,9 @@
  * Replaces a few settings values with new ones when the config file shows them as the old stored
  * value under a specific comment line. ReadFile keeps the file's raw text in a static field, and
  * Migrate uses that text once and then clears it. Each check needs both the bound entry's current
- * value and the matching text in the file. Set writes the new value and logs the change.
+ * value and the matching text in the file. A file tidied by hand still matches: blanks within the
+ * lines and the way a number is written do not matter, only the comment's words and the number
+ * itself. Set writes the new value and logs the change.
  */
 using System;
 using System.Globalization;
@@ -21,6 +23,10 @@
         /// </summary>
         private static string s_file;
 
+        // Spaces and tabs that may stand around the parts of a line without changing what it says.
+        // Never line breaks, so a match cannot slip from one line to the next.
+        private const string Blanks = @"[ \t]*";
+
         // Keeps the file's text for Migrate to test against.
         internal static void ReadFile(ConfigFile cfg)
         {
@@ -29,21 +35,30 @@
         }
 
         // Whether the text holds the key with this value below the given comment line, with any further comment lines between them.
+        // Blanks around the parts of a line are ignored, and a number counts however it is written.
         internal static bool Shows(string text, string key, string value, string comment)
         {
             if (string.IsNullOrEmpty(text)) { return false; }
             // Multiline mode lets ^ and $ match at line breaks. The pattern needs the comment
-            // line, then any number of lines starting with '#', then "key = value", allowing CRLF
-            // endings.
-            string pattern = "^" + Regex.Escape(comment) + @"\r?\n(#[^\n]*\n)*" + Regex.Escape(key)
-                + " = " + Regex.Escape(value) + @"\r?$";
-            return Regex.IsMatch(text, pattern, RegexOptions.Multiline);
+            // line, then any number of lines starting with '#', then the key, '=' and a value,
+            // allowing CRLF endings. An empty line ends the block: a comment above it may belong
+            // to another setting.
+            string pattern = "^" + Blanks + Regex.Escape(comment) + Blanks + @"\r?\n"
+                + "(?:" + Blanks + @"#[^\n]*\n)*"
+                + Blanks + Regex.Escape(key) + Blanks + "=" + Blanks
+                + @"(?<value>[^\r\n]*?)" + Blanks + @"\r?$";
+            // The key can stand in the file more than once, so one other value does not settle it.
+            foreach (Match match in Regex.Matches(text, pattern, RegexOptions.Multiline))
+            {
+                if (SameValue(match.Groups["value"].Value, value)) { return true; }
+            }
+            return false;
         }
 
         internal static bool OldTopDefault(string text, float value)
         {
-            // The value alone is not enough; the file must also show it under this exact comment
-            // line.
+            // The value alone is not enough; the file must also show it under a comment line with
+            // exactly these words.
             return value == 25f && Shows(text, "Top fly speed", "25", "# Default value: 25");
         }
 
@@ -55,6 +70,22 @@
         internal static bool Mount175Default(string text, float value)
         {
             return value == 1.15f && Shows(text, "Mount speed", "1.15", "# Default value: 1.15");
+        }
+
+        // Whether two stored values say the same, letter for letter or as numbers: 25.0 is 25.
+        private static bool SameValue(string written, string value)
+        {
+            if (string.Equals(written, value, StringComparison.Ordinal)) { return true; }
+            float a;
+            float b;
+            return TryNumber(written, out a) && TryNumber(value, out b) && a == b;
+        }
+
+        // Reads a number as the config file stores it, with a point whatever the player's language.
+        private static bool TryNumber(string written, out float number)
+        {
+            return float.TryParse(written, NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.InvariantCulture, out number);
         }
 
         // Run once, after the settings are bound.
